The shaded range annotation always covers the full height of the value axis. If its value range is set by hand, the next change of the axis range overwrites it, so two annotations over the same domain range hide each other and a slim marker band along one edge is impossible.

Let an annotation cover a chosen share of the value axis range, given at creation or changed later, and readable. The share must hold through zooming, scrolling and a move to another value axis. Impossible shares should be rejected. Annotations created as today must look and behave as they do now.

The value side of this annotation is simple today. When a value axis is assigned, YRange becomes that axis's Range, and whenever the axis raises RangeChanged, the handler copies the new Range again. The result is a rectangle that is always exactly as tall as the axis, which is right for a curtain but is the only shape on offer.

What makes this a real gap rather than a missing convenience is that a caller cannot work around it cleanly. Someone can set YRange to a narrower interval after construction, and it looks right until the axis rescales. Then OnValueAxisRangeChanged puts the whole axis range back, because it has no record that anything narrower was wanted. A caller would have to subscribe to the same event and win a race over handler order, and would also have to notice when the annotation moves to another axis.

So the class itself has to remember what part of the axis it covers. I want that expressed relative to the axis, not in value units. A fixed interval such as 7 to 9 would slide out of view when the user zooms, and this class exists to follow the axis. Two numbers between 0 and 1 do it: 0 stands for the axis minimum, 1 for the axis maximum, and the covered part lies between a lower and an upper share.

An alternative is a margin in value units taken off each end. It has the same problem as fixed values: a margin of 2 is modest on an axis from 0 to 100 and swallows an axis from 0 to 3. Another is to make the range handler overridable and leave the arithmetic to subclasses. That would require a new class for every band and would leave plain instances of this class as limited as before, so I prefer state held here.

The arithmetic belongs in one place. Assignment and the RangeChanged handler are the two points that write YRange, and they must agree, otherwise a band would jump the first time the axis moves. I route both through FollowValueRange, which reads the axis range and applies the share. Since the replacement path after a disposed axis goes through AssignValueAxis, a move to another axis picks up the share without further work. The comment there says that assigning copies the range, which is no longer the full story, so it needs new wording.

Take an axis from 0 to 10 and a band meant for its top quarter. Under the present lines YRange is 0 to 10 whatever the caller intended. With shares 0.75 and 1 it becomes 7.5 to 10. If the axis then changes to the range from -4 to 4, the present handler writes -4 to 4, while the new one computes -4 plus 0.75 times 8 for the lower end and writes 2 to 4. A bottom band with shares 0 and 0.25 on that same axis covers -4 to -2.

The whole-axis case deserves a separate branch. Existing annotations must receive exactly the Range they get now, so when the shares are 0 and 1 I assign the axis range object itself and do no arithmetic. That keeps the current outcome free of any rounding question, and it is the path every annotation built with the three-argument constructor takes.

For a partial share rounding does matter at the upper end. Minimum plus the full difference is not always the maximum in double arithmetic: for an axis from -1e20 to 1 the sum comes out as 0. A band that should touch the top would stop short. ValueAt therefore returns the axis maximum directly for a share of 1, and for other shares it caps the result at that maximum. The cap also keeps the lower end from landing above the upper one through rounding. An axis whose two ends are equal, say both 5, gives 5 for every share.

Bad shares should fail at the call that supplies them. The lower share has to be at least 0 and below 1, and the upper one has to be above the lower and at most 1. I write the conditions as negated positive comparisons so that NaN is refused too, since every such comparison with NaN is false. An empty band such as 0.5 to 0.5 is refused as well, because it would silently draw nothing useful. In the constructor this check has to run before the axes are assigned: assignment adds handlers to axes that outlive a failed construction, and a rejected annotation must not stay attached to them.

Changing the share later needs one precaution. Both numbers are set in a single call, because with two independent setters callers moving a band from the bottom to the top would pass through an invalid intermediate pair if they set the lower share first. The call normally applies the new share at once to YAxis. While the annotation waits for a replacement value axis, though, YAxis is still the disposed one, and I do not want to read a range from it. In that state the shares are only stored, and the next assigned axis uses them.

The share is a share of values, not of pixels. On a linear axis the two are the same thing, but on a logarithmic one the upper half of the values takes up only a small part of the height. Converting through the scale type would tie this class to how each axis maps values, and the annotation deals only in value ranges today. I state the meaning in the documentation comment instead. The same wording settles an axis drawn upside down: the lower share always belongs to the axis minimum, wherever that is on screen.

Compatibility looks straightforward. CurtainHalf and Gap both derive from this class, and probably pass the three familiar arguments to the base constructor. That signature stays and hands over to the longer one with shares 0 and 1. The overridable domain axis handlers are not involved at all. What still has to be checked is whether either subclass already has members with the names I introduce, which I think is unlikely.

A test should build one annotation the old way and confirm its YRange equals the axis range before and after a range change. It should build another with shares 0.75 and 1 and pin 7.5 to 10 on an axis from 0 to 10, then 2 to 4 after the axis moves to -4 to 4. Further cases should dispose the followed axis with a second one present, and change the share while no value axis exists before adding one. Finally, refused pairs such as 0.5 and 0.5, or NaN and 1, should throw from both entry points, and after a refused SetValueShare the previous shares should still be readable.

@@ -1,6 +1,7 @@
 /*
  * Draws a shaded, non-interactive range annotation over a fixed domain range whose value range
- * follows the value axis range. When either axis is disposed, the annotation detaches from it and
+ * follows the value axis range, either all of it or a chosen share of it. When either axis is
+ * disposed, the annotation detaches from it and
  * moves to the graph's first remaining axis of that kind. If none remains, it flags itself and
  * waits for the graph to report an added axis. Owner is cast to XYGraph on these paths, and
  * Dispose removes axis handlers and any pending collection handlers.
@@ -14,6 +15,7 @@
 namespace Melbenex.Tam.Scope {
 	/// <summary>
 	/// An <see cref="XYRangeAnnotation"/> that uses the value axis to compute its border coordinates.
+	/// It covers the whole value axis range unless a share of that range is chosen.
 	/// </summary>
 	class XRangeAnnotation : XYRangeAnnotation {
 		/// <summary>
@@ -27,6 +29,40 @@
 		/// through the finally.
 		/// </summary>
 		bool _disposed;
+		/// <summary>
+		/// The covered part of the value axis range, from 0 (axis minimum) to 1 (axis maximum).
+		/// </summary>
+		double _lowerValueShare;
+		double _upperValueShare;
+
+		/// <summary>
+		/// Share of the value axis range where the annotation begins; 0 is the axis minimum.
+		/// </summary>
+		public double LowerValueShare {
+			get { return _lowerValueShare; }
+		}
+
+		/// <summary>
+		/// Share of the value axis range where the annotation ends; 1 is the axis maximum.
+		/// </summary>
+		public double UpperValueShare {
+			get { return _upperValueShare; }
+		}
+
+		/// <summary>
+		/// Chooses the part of the value axis range to cover. The shares are measured in axis values,
+		/// not in screen distance, and are kept when the axis range or the axis itself changes.
+		/// </summary>
+		public void SetValueShare(double lowerShare, double upperShare) {
+			CheckValueShare(lowerShare, upperShare);
+			_lowerValueShare = lowerShare;
+			_upperValueShare = upperShare;
+			// While waiting for a value axis, YAxis is still the disposed one; the next axis
+			// gets the new share when it is assigned.
+			if (!_homelessY) {
+				FollowValueRange(YAxis);
+			}
+		}
 
 		protected override void Dispose(bool disposing) {
 			try {
@@ -54,7 +90,7 @@
 			newValueAxis.Disposed += OnValueAxisDisposed;
 			YAxis = newValueAxis;
 			// In addition to the listener we need to initialize the location here.
-			YRange = newValueAxis.Range;
+			FollowValueRange(newValueAxis);
 		}
 
 		void AssignDomainAxis(NationalInstruments.UI.XAxis newDomainAxis) {
@@ -71,9 +107,39 @@
 			domainAxis.Disposed -= OnDomainAxisDisposed;
 		}
 
+		/// <summary>
+		/// Sets the value range to the chosen share of the current range of <paramref name="valueAxis"/>.
+		/// </summary>
+		void FollowValueRange(Scale valueAxis) {
+			var axisRange = valueAxis.Range;
+			if (_lowerValueShare == 0 && _upperValueShare == 1) {
+				// The whole axis is covered, so its range is taken as it is.
+				YRange = axisRange;
+			}
+			else {
+				YRange = new Range(ValueAt(axisRange, _lowerValueShare), ValueAt(axisRange, _upperValueShare));
+			}
+		}
+
+		static double ValueAt(Range axisRange, double share) {
+			// Rounding must neither keep the annotation off the axis maximum nor push it beyond.
+			if (share == 1)
+				return axisRange.Maximum;
+			var value = axisRange.Minimum + share * (axisRange.Maximum - axisRange.Minimum);
+			return Math.Min(value, axisRange.Maximum);
+		}
+
+		static void CheckValueShare(double lowerShare, double upperShare) {
+			// The conditions are negated as a whole so that NaN is rejected too.
+			if (!(lowerShare >= 0 && lowerShare < 1))
+				throw new ArgumentOutOfRangeException("lowerShare", lowerShare, "The lower share must be at least 0 and less than 1.");
+			if (!(upperShare > lowerShare && upperShare <= 1))
+				throw new ArgumentOutOfRangeException("upperShare", upperShare, "The upper share must be greater than the lower share and at most 1.");
+		}
+
 		void OnValueAxisRangeChanged(object sender, EventArgs e) {
-			// Copies the new range so the annotation keeps spanning the whole value axis.
-			YRange = ((Scale)sender).Range;
+			// Keeps the annotation on the same share of the value axis.
+			FollowValueRange((Scale)sender);
 		}
 
 		void OnValueAxisDisposed(object sender, EventArgs e) {
@@ -86,7 +152,7 @@
 			var graph = (XYGraph)Owner;
 			var axes = graph.YAxes;
 			if (axes.Count > 0) {
-				// Assigning also copies the new axis range at once.
+				// Assigning also applies the chosen share to the new axis range at once.
 				AssignValueAxis(axes[0]);
 			}
 			else {
@@ -135,7 +201,20 @@
 		/// Creates an annotation over <paramref name="domainRange"/> of the domain axis that spans the whole
 		/// range of the value axis and follows it.
 		/// </summary>
-		public XRangeAnnotation(NationalInstruments.UI.XAxis domainAxis, NationalInstruments.UI.YAxis valueAxis, Range domainRange) {
+		public XRangeAnnotation(NationalInstruments.UI.XAxis domainAxis, NationalInstruments.UI.YAxis valueAxis, Range domainRange)
+			: this(domainAxis, valueAxis, domainRange, 0, 1) {
+		}
+
+		/// <summary>
+		/// Creates an annotation over <paramref name="domainRange"/> of the domain axis that covers the part of
+		/// the value axis range between the two shares and follows it. See <see cref="SetValueShare"/>.
+		/// </summary>
+		public XRangeAnnotation(NationalInstruments.UI.XAxis domainAxis, NationalInstruments.UI.YAxis valueAxis, Range domainRange,
+			double lowerShare, double upperShare) {
+			// Checked before any axis handler is added, so rejected shares leave none behind.
+			CheckValueShare(lowerShare, upperShare);
+			_lowerValueShare = lowerShare;
+			_upperValueShare = upperShare;
 			InitializeComponent();
 			AssignDomainAxis(domainAxis);
 			AssignValueAxis(valueAxis);
